The tournament tab assumes a tournament is always running. When there is none, the score board's end time and placement prize lookups fail on the missing tournament, and a player with a skateboard is still shown the tab's "tournament available" content. The tab should cope with that gap: no errors, and neither the score board nor the available content on screen while nothing is running. Both should follow along when a tournament ends or starts while the tab is open. The skateboard prompt for other boards, and everything shown during a running tournament, should stay as they are.

The tab hands the score board a set of callbacks, and two of them go straight through the active tournament. TimerFunction returns ActiveTournament.UtcEndTime, and GetPrizeFunction passes ActiveTournament.Scores.Count to GetPrizeTier. Neither considers that ActiveTournament may be null. A competition with an end time has a natural gap between one round and the next, and a change event called ActiveTournamentChanged suggests that the value comes and goes, so null is probably what the manager holds in that gap.

With null there, the present lines are easy to follow. A call to TimerFunction throws a NullReferenceException on UtcEndTime, and GetPrizeFunction(0) throws on Scores before any prize tier is looked up. GetScoreFunction is less clear, because it delegates to GetActiveTournamentScore with the user's cloud id, and whether that method copes with a missing tournament still has to be checked. I would rather not depend on the answer.

The second half of the problem is what the player sees. TabShown refreshes the list and then switches only on the class of the current board: a skateboard turns tournamentAvailable on and tournamentUnavailable off, and any other board does the reverse. The existence of a tournament never enters into it, so a player with a skateboard is told a tournament is available when there is none. There is an ordering hazard as well. If the board asks for a prize or an end time while it is being refreshed, the exception leaves TabShown before the switch, and the two objects keep whatever state they had.

The pivots are also decided only when the tab is shown. ActiveTournamentChanged refreshes the board's entries and the reward menu, but nothing there touches tournamentAvailable. A tournament that ends while the player is looking at the tab therefore leaves its content in place. The decision has to move somewhere that both the showing and the change event reach.

I put it in one method, UpdateAvailability, called at the top of ActiveTournamentChanged. TabShown already calls ActiveTournamentChanged, so it needs no decision of its own any more. The method sets the score board's game object active only with a tournament, turns tournamentAvailable on only for a skateboard with a tournament, and turns tournamentUnavailable on for every board that is not a skateboard. With only two outcomes per object, plain boolean expressions read better than the switch.

The tempting alternative is to show tournamentUnavailable whenever no tournament runs. I decide against it. Today that object appears exactly when the board is not a skateboard, so it probably carries the prompt to equip one, and MainMenuView already reacts to the equip event of this tab. Showing it to someone who has a skateboard equipped would give advice that cannot help. A dedicated "no tournament" message would be nicer, but it needs a new scene object, which goes beyond making the tab behave correctly.

Hiding the board is not enough to make the callbacks safe. The board may ask for a value between the moment the tournament disappears and the moment the change event is handled, or before the tab is shown for the first time. So each callback that reads the tournament checks for one itself. The check is a small private property, HasActiveTournament, so that the callbacks and the visibility decision share one meaning of "running".

The fallback values need some care. For the end time I return DateTime.UtcNow, which leaves no time remaining, whereas DateTime.MinValue would give a hugely negative span to anything that subtracts the current time. For the score and the prize I return null. A friend who has not played, or a placement below the last prize, probably yields null already, so the board most likely handles it, but that is worth confirming in the board's own code.

Take a skateboard owner opening the tab with no tournament. Under the present lines UpdateList is called anyway, and if the switch is reached, tournamentAvailable goes on. Under the new lines the score board and tournamentAvailable are both off, tournamentUnavailable is off too, and UpdateList is skipped. The reward menu still gets UpdateUI(true) for a valid user, as it does now, because rewards are a separate concern and I see no reason to freeze them during the gap.

Now take a running tournament with 12 scores. GetPrizeFunction(0) still asks for the tier for 12 and then for placement 0, TimerFunction still returns the tournament's own UtcEndTime, and a skateboard still gives available on and unavailable off. With a different board and the same tournament, available is off and unavailable is on, exactly as the switch decides today.

The position of the UpdateAvailability call matters in two ways. It comes before the HasValidUser check, because a tournament that has ended should disappear from the tab even if the cloud user is not valid at that moment. It also comes before UpdateList, so that a board coming back from hidden is active again by the time it receives its entries, which is safer if it starts coroutines or depends on its own enabling. The comment about an invalid user has to be narrowed to the board's entries, since its visibility can now change in that case.

Following a tournament that starts while the tab is open also depends on the subscription. OnEnable returns early while game is null, so a tab that is already enabled when Initialize runs never hears ActiveTournamentChanged until it is disabled and enabled again. I let Initialize subscribe in that situation, when the component is enabled and its object is active in the hierarchy. Both paths share one method that removes the handler before adding it, so running both still leaves a single subscription. An inactive tab is left to OnEnable.

I do not call UpdateAvailability from Initialize. It reads the current board from the user settings, and I would have to be sure that the board is ready that early. Showing the tab makes the decision anyway, and until then the guarded callbacks keep the board harmless. One side effect is that the pivots are now also re-evaluated against the current board on each tournament change, which only brings them closer to the truth.

Tests should pin the four combinations of skateboard or not and tournament or not, checking the score board and both objects each time. They should also call each callback without a tournament and expect null for the score and the prize and an end time close to the current UTC time. Two sequences matter most: a tournament ending and a new one starting while the tab stays open, where the board must vanish and then return with fresh entries, and Initialize on an already enabled tab followed by a single change event, which must be handled exactly once.

@@ -5,6 +5,9 @@
  * The board lists the player's cached friends plus the player, refreshed on active tournament
  * changes while the tab is enabled and on each showing. The tab also shows whether the current
  * board is a skateboard and can open a Facebook invite dialog for friends who don't use the app.
+ * There may be no active tournament. The score board and the tournament content are then hidden
+ * and the callbacks answer with neutral values instead of reading the missing tournament. Both
+ * come back when the next tournament starts, also while the tab is open.
  */
 using System;
 using UnityEngine;
@@ -22,6 +25,15 @@
 
     public event Action EquipButtonClicked;
 
+    private bool HasActiveTournament
+    {
+        get
+        {
+            // Between two tournaments there is none to read from.
+            return game.Director.TournamentManager.ActiveTournament != null;
+        }
+    }
+
     public void Initialize(Game game)
     {
         this.game = game;
@@ -37,20 +49,33 @@
         // event arrives.
         game.Director.FacebookClient.FacebookLogin += LoggedIntoFacebook;
         this.LoggedIntoFacebook();
+        // OnEnable does nothing when it runs before Initialize, so a tab that is already enabled
+        // starts listening here. Otherwise it would miss a tournament that starts or ends.
+        if (enabled && gameObject.activeInHierarchy)
+            SubscribeToTournamentChanges();
     }
 
     private DateTime TimerFunction()
     {
+        // Without a tournament the end time is now, which leaves no time remaining.
+        if (!HasActiveTournament)
+            return DateTime.UtcNow;
         return game.Director.TournamentManager.ActiveTournament.UtcEndTime;
     }
 
     private CloudScore GetScoreFunction(CloudUser user)
     {
+        // Nobody has a score when no tournament is running.
+        if (!HasActiveTournament)
+            return null;
         return game.Director.TournamentManager.GetActiveTournamentScore(user.CloudId);
     }
 
     private CompetitionPlacementPrize GetPrizeFunction(int index)
     {
+        // Without a tournament there are no scores to choose a tier by, and nothing to win.
+        if (!HasActiveTournament)
+            return null;
         // The tier is chosen by how many scores the active tournament has, and then the prize for
         // the given placement is taken from that tier.
         CompetitionPrizeTier prizeTier = game.Director.ConfigurationManager.Config.TournamentPrizes.GetPrizeTier(game.Director.TournamentManager.ActiveTournament.Scores.Count);
@@ -75,8 +100,13 @@
     {
         if (game == null)
             return;
-        // Removing the handler first keeps one subscription across repeated enables; before
-        // Initialize nothing is subscribed.
+        SubscribeToTournamentChanges();
+    }
+
+    private void SubscribeToTournamentChanges()
+    {
+        // Removing the handler first keeps one subscription across repeated enables, and also when
+        // both Initialize and OnEnable get here.
         game.Director.TournamentManager.ActiveTournamentChanged -= ActiveTournamentChanged;
         game.Director.TournamentManager.ActiveTournamentChanged += ActiveTournamentChanged;
     }
@@ -94,22 +124,28 @@
             return;
         LoggedIntoFacebook();
         ActiveTournamentChanged();
-        switch (game.Director.UserSettings.Boards.Current.Definition.boardClass)
-        {
-            case BoardDefinition.BoardClass.Skateboard:
-                tournamentAvailable.SetActive(true);
-                tournamentUnavailable.SetActive(false);
-                break;
-            default:
-                tournamentAvailable.SetActive(false);
-                tournamentUnavailable.SetActive(true);
-                break;
-        }
+    }
+
+    private void UpdateAvailability()
+    {
+        bool hasTournament = HasActiveTournament;
+        bool isSkateboard = game.Director.UserSettings.Boards.Current.Definition.boardClass == BoardDefinition.BoardClass.Skateboard;
+        // The end time, scores and prizes on the board all belong to the active tournament, so
+        // there is nothing to show without one.
+        scoreBoard.gameObject.SetActive(hasTournament);
+        tournamentAvailable.SetActive(isSkateboard && hasTournament);
+        // Depends on the board alone: a player who already has a skateboard equipped is not sent
+        // here just because no tournament is running.
+        tournamentUnavailable.SetActive(!isSkateboard);
     }
 
     private void ActiveTournamentChanged()
     {
-        // Without a valid cloud user, the score board and the reward menu are left unchanged.
+        // Comes first so that an ended tournament disappears even without a valid cloud user, and
+        // so that a returning score board is active before it gets its entries.
+        UpdateAvailability();
+        // Without a valid cloud user, the entries of the score board and the reward menu are left
+        // unchanged.
         if (!game.Director.CloudClient.HasValidUser)
             return;
         var users = new System.Collections.Generic.List<CloudUser>();
@@ -118,7 +154,9 @@
         if (game.Director.CloudClient.CachedFriends != null)
             users.AddRange(game.Director.CloudClient.CachedFriends);
         users.Add(game.Director.CloudClient.CachedMe);
-        scoreBoard.UpdateList(users);
+        // The hidden score board is not filled; the next tournament change or showing does that.
+        if (HasActiveTournament)
+            scoreBoard.UpdateList(users);
         participationRewardMenu.UpdateUI(true);
     }
 
